The runner gets a plain Rigidbody with no constraints. Physics can turn its body about any axis. The runner stands upright on a narrow support at its origin, so a bump, a landing, a throw or a shove from another player can pitch or roll it over. Once that happens, the follow camera and anything aimed along the runner's up axis point the wrong way, and nothing rights the runner again. The runner should stay upright and still be able to turn freely to face where it is going.

The runner object is built with a tag of "Player", layer 3 and a bare Rigidbody. A CapsuleCollider follows with its centre at y 1, and then the Animator. Nothing touches the Rigidbody after it is added, so it keeps Unity's defaults. The one default that matters here is that constraints are none. The solver may give the body angular velocity about all three axes and will integrate it.

With the default capsule height of 2 and radius of 0.5, a centre at y 1 makes the capsule run from y 0 to y 2. Its lowest point sits exactly on the origin. The comment above the runner says it stands on that origin. So the whole runner balances on a rounded bottom, or on whatever small support is probably placed under it lower down in the build, such as a wheel. A tall body supported at one point below its centre of mass is an inverted pendulum. Any sideways or fore-and-aft impulse gives it a torque about X or Z. Gravity then makes the tilt worse, because it never corrects it.

That is the bug. The runner's rig assumes "up" means the runner's local up. The layer comment talks about the runner's own ground ray. That ray is almost certainly cast downward from a point above the origin. The capsule and the probable wheel are stacked on the same vertical line. Once the body has pitched over by, say, 60 degrees, all of that points sideways. The ground check then misses the ground, the support no longer sits under the body, and the runner cannot recover on its own. No script in this part of the build stands it back up.

The fix I want is to lock rotation about X and Z on the Rigidbody and leave Y free. The runner still has to turn to face its movement direction, and that is rotation about the upright axis. Pitch and roll are what tip it over. RigidbodyConstraints has exactly this split. FreezeRotationX combined with FreezeRotationZ zeroes those two angular components in the solver and leaves yaw alone. This needs nothing beyond UnityEngine, which the file already imports, so no new using line is needed.

I considered freezing all rotation with FreezeRotation. That would also stop collisions from spinning the runner about Y, which sounds tidy. But it would take away any physical yaw that the locomotion code might rely on, for example if it steers by applying torque. Whether PlayerLocomotion turns the runner through the transform, through MoveRotation or through torque still has to be checked. Locking only X and Z is correct in all three cases. Locking Y as well is only safe in some of them. So I keep Y free.

I also considered leaving the Rigidbody alone and widening the capsule's footprint, or lowering the centre of mass, so the runner is harder to tip. That only raises the threshold. It does not remove the failure, and a jetpack landing or a throw can still exceed it. It would also move the capsule, whose centre at y 1 is documented as matching other parts of the rig. The constraint is the direct statement of what the rig assumes, so it is the better fix.

Setting the constraint needs a handle on the Rigidbody. Today the result of AddComponent is discarded. I capture it in a local named rb. I cannot use body, because that name is taken later in Build by the SkinnedMeshRenderer. I also avoid rigidbody, because that shadows the old Component property name and would read badly. Then I set rb.constraints on the next line. The comment above the two lines says why the lock exists and which axis stays free, so nobody later "simplifies" it away.

As an example, take a runner standing still when another runner hits it from the side and passes an angular velocity of roughly 2 radians per second about its forward axis. Under the present setup, that angular velocity is integrated. The body rolls, gravity adds to the roll once the centre of mass passes the support, and the runner ends on its side. With the new constraint, the Z component of angular velocity is held at zero. The runner slides sideways from the linear part of the impulse and stays upright.

In a second case, the player steers left while running. If the locomotion code turns the runner about Y, whether by writing the transform, by MoveRotation or by torque, that turn behaves as it does now, because Y is not frozen. Constraints act only inside the physics solver. Direct writes to the transform are not filtered, so a script that sets the rotation outright is unaffected on any axis.

The networking side is worth a thought. The runner's PhotonView streams its transform through a PhotonTransformView. On a remote client, position and rotation are probably written straight to the transform from the stream. Those writes bypass the constraints, so remote copies still show whatever rotation the owner sends. Because the owner's runner now stays upright, the streamed rotation is upright too. Nothing in the stored or sent data changes shape. Only the values stop tumbling.

Edge cases are few. A runner that is deliberately thrown or knocked over for effect would lose that behaviour. Nothing in the prefab suggests such a feature, and the dead face is a texture swap rather than a ragdoll. If a ragdoll is ever wanted, the death code can clear the constraints at runtime. Mass, drag, gravity and collision detection stay at their current defaults, because I am not touching them. The caller that wraps Build in EngineHost.Asset still gets the same root object with the same children and components. Only the Rigidbody's constraints value differs.

A test should build the prefab, find the Runner child, take its Rigidbody, and assert that constraints equals FreezeRotationX or-ed with FreezeRotationZ. It should also check explicitly that FreezeRotationY is not set and that no position axis is frozen. A play-mode check would be better still: apply an angular impulse about X and then about Z, step the physics a few times, and confirm that the runner's up vector still matches world up. Then apply one about Y and confirm the runner does turn.

@@ -54,7 +54,10 @@
         var runner = Assets.Go("Runner", root);
         runner.tag = "Player";
         runner.layer = 3;
-        runner.AddComponent<Rigidbody>();
+        // The runner rests on a single point below its centre, so a free rigidbody tips over at the
+        // first knock. It may only turn about its upright axis; pitching and rolling are locked.
+        var rb = runner.AddComponent<Rigidbody>();
+        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         // The capsule's centre at y 1 lies above the origin that the runner stands on.
         runner.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         runner.Get<Animator>().runtimeAnimatorController = Assets.RunnerController;
